When a user selects several properties and opens them for editing, every edit window lands on the same spot, so only the top one can be seen. The windows should be staggered so each can be grabbed. A window whose remembered place is no longer on any screen should open somewhere reachable. Opening a window, staggered or not, must not change the remembered position or size, and neither should maximizing one. Moves and resizes in the normal state must still be remembered, even after an attempt to add a property fails.

EditItem already has the right idea. It collects the selected row indexes and calls ProcessEditOneItem with _n * 20 for both axes, so the third row is given 40 and 40. ProcessEditOneItem, however, passes only the form to SetPositionOfMasterEditForm and then shows it. The offsets never reach the window, so windows that start from the same saved position end up stacked.

To put values on it, I take a saved position of (100, 100), a window of 800 by 600 and a working area of 1920 by 1040 starting at the origin. Assuming SetPositionOfMasterEditForm applies the saved geometry as its name suggests, three selected rows give three windows at (100, 100) today. The user sees one and has to drag it away to find the next. With the offsets honoured, they open at (100, 100), (120, 120) and (140, 140).

Simply adding the offset to the location exposes a second problem. The edit path does not turn eventsEnabled off around Show, and the LocationChanged handler writes Left and Top whenever that flag is true and the window is not minimized. A programmatic shift would therefore be saved as if the user had made it. The last cascaded window would become the new starting point, and the remembered place would creep down and to the right with every multi-row edit.

AddItem does have that protection, but it is fragile. It sets eventsEnabled to false first and to true only as its last step. If creating the form returns null, or anything throws before that step, the flag stays false on this codebook instance, and later moves and resizes are silently not remembered. Reusing that pattern for editing would spread the flaw, so I want one opening routine with a finally block that both paths go through.

That routine is OpenMasterEditForm. It switches saving off, calls SetPositionOfMasterEditForm, shows the form, arranges it and switches saving back on whatever happens. It has no catch of its own, so exceptions still reach the handlers in AddItem and ProcessEditOneItem. PrepareMasterEditForm stays with the callers, and the edit path still sets TopLevel before showing.

I arrange the window after Show rather than before. A form without a saved position probably relies on a start position that only resolves when the window is shown, and scaling may alter its size at that moment too. Reading Bounds afterwards gives real numbers in both cases. The cost is one extra move right after showing, which probably happens before the content is painted. Computing a centred position by hand would avoid it, but it would duplicate placement logic and could disagree with the framework.

A plain sum is not enough for a long selection. With 50 rows the last offset is 980, which pushes a window past the bottom of a 1040-pixel area. Clamping would only pile the windows up in a corner. I wrap each axis separately instead. In the example the vertical room is 440, so the nineteenth window, with an offset of 360, computes 460 modulo 441 and gets a top of 19, while its left is simply 460. Because the two axes usually have different room, the pairs of coordinates rarely coincide.

Large windows need care. If the window is as big as the working area there is no free room, and a strict fit would put everything at the origin again. I therefore let the cascade use at least a quarter of the area on each axis. Such windows hang over the right or bottom edge, but their title bars stay within reach. The starting coordinate is still clamped to the real free room, so a window that can fit begins fully inside.

The oversized case is realistic because of the present save conditions. Both handlers exclude only the minimized state, so maximizing a window stores its maximized bounds. On a 1920 by 1040 area that might be 1936 by 1056 at (-8, -8), and the next window would then open at that size without being maximized. I change both conditions to accept only the normal state. Returning to normal raises the events again with ordinary bounds, so nothing useful is lost. Values stored earlier from a maximized window still work: the second window goes to (20, 20) and the third to (40, 40).

A single window, or the first of a batch, has zero offsets, and I do not want to tidy it up needlessly. Users park windows partly off the edge, and snapped windows can have a slightly negative left. So an unshifted window is left exactly where it is as long as enough of its title bar is on some screen: at least 100 pixels across and half the caption height. Only when that fails does it move. For example, an 800 by 600 window remembered at (5000, 200) on a detached monitor moves to (1120, 200) in the example area.

That correction is not saved either, because it happens while eventsEnabled is false. If the second monitor is connected again, the remembered place is valid again. The saved values change only when someone actually moves or resizes a window in its normal state, and the config keys and their format stay as they are.

I keep the offset tied to the position in the selection rather than to the number of windows actually opened. When a row already has an edit window, that window is brought forward and its slot is left empty. Closing the gap would give the next window offset zero, which could put it right on top of the one just activated. Windows opened in separate actions can still share the remembered spot; I leave that alone, since the need here is about opening several at once.

Nothing changes for the code that constructs this class. The codebook container and the product editor create it with the parameterless constructor, and the product editor hands it to a selection helper. The new helpers are private, and the signatures of AddItem and EditItem stay the same. What users notice is the staggering, the rescue of unreachable windows, and that opening or maximizing a window no longer overwrites its remembered geometry.

The coordinate calculation is static and depends only on its arguments, so it is easy to pin down: start 100 with offset 40 in a 1920 area and a width of 800 gives 140, start 5000 with offset 0 gives 1120, and start -8 with offset 20 and a width of 1936 gives 20. A form-level check should open three rows and confirm that the stored Left and Top are untouched, then move one window and confirm that they are updated. It should also make AddItem fail once and verify that a later move is still saved, and that maximizing writes nothing.

@@ -4,7 +4,9 @@
  * group, and keeps the group IDs in a parallel List<int> stored in its Tag. Choosing an entry
  * rebuilds DataCollection through PrepareData, and the grid then pulls each cell through
  * CellValueNeeded. The edit windows are placed and sized from config values kept per machine and
- * per user, and those values are written back whenever a window is moved or resized. The langtype
+ * per user. Windows opened together are cascaded, and a window that would be out of reach is moved
+ * back onto a screen. The config values are written back only when a window in its normal state is
+ * moved or resized after it has been opened. The langtype
  * field is shared by ShowPropertyGroups, CellValueNeeded and PaintCellBitmap, and it holds
  * whatever value was last written to it.
  */
@@ -35,6 +37,15 @@
         private const string TOP_COMPUTER_USER_KEY = "Top_{0}_{1}";
         private const string WIDTH_COMPUTER_USER_KEY = "Width_{0}_{1}";
         private const string HEIGHT_COMPUTER_USER_KEY = "Height_{0}_{1}";
+        /// <summary>
+        /// Distance in pixels, on both axes, between two edit windows opened together
+        /// </summary>
+        private const int CASCADE_STEP = 20;
+        /// <summary>
+        /// Width in pixels of the caption that must be on a screen for the user to be able to grab
+        /// the window
+        /// </summary>
+        private const int MIN_REACHABLE_CAPTION_WIDTH = 100;
         #endregion
 
         #region Vlastnosti
@@ -228,17 +239,12 @@
         {
             try
             {
-                // Saving geometry is switched off while the new form is positioned and first
-                // shown, so the initial Location and Size changes are not written back to config.
-                // It is switched back on after Show.
-                eventsEnabled = false;
                 MasterEditForm frm = GetMasterEditFormForEdit(EditorModes.Add, 0);
                 if (frm == null)
                     return;
                 PrepareMasterEditForm(frm);
-                SetPositionOfMasterEditForm(ref frm);
-                frm.Show(this.ParentForm);
-                eventsEnabled = true;
+                // Only one window is opened for a new item, so it is not shifted.
+                OpenMasterEditForm(frm, 0, 0);
             }
             catch (Exception e)
             {
@@ -250,13 +256,15 @@
         {
             try
             {
-                // The row indexes are collected before any form opens. The n-th selected row gets
-                // the offset n*20 on both axes; for example, the third row gets 40 and 40.
+                // The row indexes are collected before any form opens. Each selected row is
+                // shifted by one more CASCADE_STEP on both axes; for example, the third row gets
+                // 40 and 40. A row whose window is already open keeps its slot, so the next
+                // window does not cover the activated one.
                 List<int> indexes = new List<int>();
                 foreach (DataGridViewRow row in DataGrid.SelectedRows)
                     indexes.Add(row.Index);
                 for (int _n = 0; _n < indexes.Count; _n++)
-                    ProcessEditOneItem(indexes[_n], _n * 20, _n * 20);
+                    ProcessEditOneItem(indexes[_n], _n * CASCADE_STEP, _n * CASCADE_STEP);
             }
             catch (Exception e)
             {
@@ -275,11 +283,10 @@
                 if (frm == null)
                     return;
                 PrepareMasterEditForm(frm);
-                SetPositionOfMasterEditForm(ref frm);
                 // Each call has its own try/catch, so a failure on one row is logged with its
                 // index and offsets while the remaining rows in EditItem still open.
                 frm.TopLevel = true;
-                frm.Show(this.ParentForm);
+                OpenMasterEditForm(frm, xoffset, yoffset);
             }
             catch (Exception e)
             {
@@ -338,6 +345,76 @@
             {
                 ProtocolSender.Instance.LogException(e, Infrastructure);
             }
+        }
+
+        /// <summary>
+        /// Positions and shows an edit window. Saving of geometry is switched off meanwhile, so
+        /// the remembered position and size change only when the user moves or resizes the window.
+        /// </summary>
+        /// <param name="frm">Edit window to be shown</param>
+        /// <param name="xoffset">Horizontal shift against the starting position</param>
+        /// <param name="yoffset">Vertical shift against the starting position</param>
+        private void OpenMasterEditForm(MasterEditForm frm, int xoffset, int yoffset)
+        {
+            eventsEnabled = false;
+            try
+            {
+                SetPositionOfMasterEditForm(ref frm);
+                frm.Show(this.ParentForm);
+                // The real position and size are known only after the window has been shown.
+                ArrangeOnScreen(frm, xoffset, yoffset);
+            }
+            finally
+            {
+                // Saving is switched back on even when the window could not be opened.
+                eventsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the window by the given offsets and keeps it within reach of the user
+        /// </summary>
+        private static void ArrangeOnScreen(Form frm, int xoffset, int yoffset)
+        {
+            if (frm.WindowState != FormWindowState.Normal)
+                return;
+            // A window that is not shifted stays exactly where it is, even partly off the screen,
+            // as long as the user can grab it.
+            if (xoffset == 0 && yoffset == 0 && IsCaptionReachable(frm.Bounds))
+                return;
+            Rectangle area = Screen.FromRectangle(frm.Bounds).WorkingArea;
+            frm.Location = new Point(
+                CascadeCoordinate(frm.Left, xoffset, area.Left, area.Width, frm.Width),
+                CascadeCoordinate(frm.Top, yoffset, area.Top, area.Height, frm.Height));
+        }
+
+        /// <summary>
+        /// Returns true if enough of the window caption lies on one of the screens
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_REACHABLE_CAPTION_WIDTH && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Computes one coordinate of a cascaded window. The start is moved into the area first,
+        /// and a shift that runs out of room continues from the beginning of the area.
+        /// </summary>
+        private static int CascadeCoordinate(int start, int offset, int areaStart, int areaLength, int formLength)
+        {
+            int fit = Math.Max(0, areaLength - formLength);
+            // Windows as large as the area still get a quarter of it, otherwise they would all
+            // end up at the same place.
+            int room = Math.Max(fit, areaLength / 4);
+            int position = Math.Max(0, Math.Min(start - areaStart, fit));
+            return areaStart + (position + offset) % (room + 1);
         }
 
         void cbPropertyGroups_Click(object Sender, EventArgs Args)
@@ -534,9 +611,9 @@
             //zapamatovani nove pozice editacniho okna
             try
             {
-                // Nothing is saved while saving is switched off or the window is minimized, so a
-                // minimized window's coordinates are never stored.
-                if (eventsEnabled && ((Form)sender).WindowState != FormWindowState.Minimized)
+                // Nothing is saved while saving is switched off or the window is minimized or
+                // maximized, so only coordinates of a normal window are stored.
+                if (eventsEnabled && ((Form)sender).WindowState == FormWindowState.Normal)
                 {
                     string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
                     string positionLeftKey = string.Format(LEFT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
@@ -559,8 +636,9 @@
             //zapamatovani nove velikosti editacniho okna
             try
             {
-                // Only minimized windows are skipped, so the size of a maximized window is stored.
-                if (eventsEnabled && ((Form)sender).WindowState != FormWindowState.Minimized)
+                // Minimized and maximized windows are skipped, so the next window opens with the
+                // last normal size.
+                if (eventsEnabled && ((Form)sender).WindowState == FormWindowState.Normal)
                 {
                     string section = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
                     string sizeWidthKey = string.Format(WIDTH_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
